StockChartMargin can only be configured one side at a time. A data label that needs the same margin all round has to repeat one number in four attributes, and a bound value has to be wired up four times.

Please let users write All for every side, and Horizontal or Vertical for a pair. The more specific setting must win: a named side over its pair, and a pair over All, even when the named side is 10. Removing a shorthand value must bring back the usual 10. The chart script should still receive only the four sides, and existing markup must behave as before.

The component exposes four independent doubles, Bottom, Left, Right and Top, each starting at 10 and each serialised under its own lower-case name. Nothing relates one side to another. A user who wants a uniform margin of 5 has to write four attributes, and if only Bottom is set to 5 the other three stay at 10. That is correct but awkward, and it is easy to change three sides and forget the fourth.

What I want is a small precedence rule: a side named in the markup wins, then the pair it belongs to, then All, then whatever the side holds already. Left and Right belong to Horizontal, Top and Bottom to Vertical. This is the order most people expect from shorthand margins elsewhere, so it needs little explaining.

The difficulty is knowing whether a side is named. The property cannot tell me, because a Left written as 10 and a Left never written both read as 10. If I treated 10 as "not set", All at 5 together with Left at 10 would silently give a left margin of 5, which ignores something the user wrote. So I need to look at the incoming parameters and not only at the resulting values.

SetParametersAsync is the place for that. It receives the ParameterView before anything is assigned, and TryGetValue says whether a given name is present. I record one flag per side there and hand the same view on to the base class, so assignment and the rest of the lifecycle run as they do now. Reading the flags synchronously, before the base call, also matters because a ParameterView is not meant to be kept beyond that call.

I consider making the four sides nullable instead, which would make "not set" visible without any flags. That changes the public type of Bottom and its siblings, and any code reading them as double stops compiling. It also changes what gets serialised for an untouched side. Flags cost a few private fields and leave the public sides exactly as they are typed today.

The other alternative is to send the shorthands to the script and let it sort them out. The script side probably knows only bottom, left, right and top, so that would mean a new contract for a convenience that can be settled entirely in C#. I therefore mark All, Horizontal and Vertical with JsonIgnore, the same attribute ChildContent carries, and fold them into the four sides before anything is compared or sent.

The shorthands themselves are nullable doubles with no default. Zero has to be a legitimate value, since removing a margin is a natural use. With Vertical at 0 and All at 8, Top and Bottom become 0 while Left and Right become 8. A plain double with some sentinel would make one of those numbers special for no good reason.

Timing comes next. OnInitializedAsync seeds the shadow copies from the sides so that the first parameter pass sees no change, and its comment says this happens after registration with the parent. If I filled the sides only in OnParametersSetAsync, the parent would be handed an object still reading 10, and the first pass would find 5 against a shadow of 10 and treat it as an update. So I resolve at the very start of OnInitializedAsync, ahead of the base call. The data label component keeps this same object as its Margin, so the values on it need to be right from the start.

OnParametersSetAsync resolves again, also first, because a later render can carry a new All. On the initial pass that means resolving twice with the same inputs, so the operation has to be idempotent. It is: the second run picks the same shorthand and returns the same number. After that the existing comparison does its job unchanged. If All goes from 5 to 7 and no side is named, each side becomes 7 against a shadow of 5, and updateProperty is called for each with those two values.

Taking a shorthand away needs its own care. Suppose All is bound and goes from 5 to null. The sides still hold 5 from the previous pass, and simply keeping the current value would leave them there for good. Yet I cannot reset every unnamed side to 10 whenever no shorthand is present. A side may hold a value written back from updateProperty, or one that was supplied earlier and is no longer, and today such a value survives. I keep a second flag per side saying that its value came from a shorthand, and only such a side goes back to 10.

Following that through with All at 5 and Left at 10: Left is named, so it stays 10 and its filled flag is false, while Bottom, Right and Top become 5 and are marked as filled. When All becomes null, Left is still named and still 10, and the other three return to 10. With no shorthand ever used, every filled flag stays false and each side comes back from the resolver exactly as it went in, which is what keeps existing markup unaffected.

The number 10 now has two meanings that must agree, the initial value of a side and the value it returns to, so I put it in one private constant and use that for the four initialisers. I deliberately leave the DefaultValue attributes alone. They hold an integer 10, and swapping in a double constant would change the type of the attribute's value, which the serialiser may compare when deciding what to emit. That is a separate question from this one.

Some limits are worth stating. The resolver trusts whatever number it gets, just as the sides do today, so a negative All is passed along like a negative Left. A shorthand that disappears from the parameter set altogether, rather than becoming null, keeps its last value, as Blazor parameters generally do. And I assume the base component does nothing special with additional parameter properties; that still has to be checked, though ignoring them in JSON should cover the likely case.

Tests should pin down the precedence first: All alone, All with one pair, All with a named side equal to 10, and a pair at 0. Then the transitions: All changing from 5 to 7, All going from 5 to null with one side named, and plain markup with only Bottom set, where the remaining sides must read 10. A last check should serialise the component with All set and confirm that none of the three shorthand names appears in the output while the sides carry the resolved numbers.

@@ -12,7 +12,8 @@
 	#pragma warning disable CS1591
 	/// <summary>
 	/// Margin settings placed inside a data label; each side is sent to the chart script when its
-	/// value changes.
+	/// value changes. All, Horizontal and Vertical are shorthands that fill the sides which are not
+	/// given themselves.
 	/// </summary>
 	public class StockChartMargin : BaseComponent
 	{
@@ -25,6 +26,28 @@
 		double _left { get; set; }
 		double _right { get; set; }
 		double _top { get; set; }
+
+		/// <summary>
+		/// Starting value of each side, and the value a side returns to when the shorthand that
+		/// filled it is taken away.
+		/// </summary>
+		private const double DefaultMargin = 10;
+
+		/// <summary>
+		/// Whether each side is given by its own parameter; refreshed on every parameter pass.
+		/// </summary>
+		private bool _bottomSet;
+		private bool _leftSet;
+		private bool _rightSet;
+		private bool _topSet;
+
+		/// <summary>
+		/// Whether each side currently holds a value taken from a shorthand.
+		/// </summary>
+		private bool _bottomFilled;
+		private bool _leftFilled;
+		private bool _rightFilled;
+		private bool _topFilled;
 
         public StockChartMargin()
         {
@@ -63,6 +86,28 @@
 		[JsonIgnore]
 		public RenderFragment ChildContent { get; set; }
 
+		/// <summary>
+		/// Sets the same margin on every side that is not given by its own parameter or by
+		/// Horizontal or Vertical. Only the resulting sides are sent to the chart script.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public double? All { get; set; }
+
+		/// <summary>
+		/// Sets the left and right margins, unless Left or Right is given itself. Wins over All.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public double? Horizontal { get; set; }
+
+		/// <summary>
+		/// Sets the top and bottom margins, unless Top or Bottom is given itself. Wins over All.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public double? Vertical { get; set; }
+
         private string _jsNamespace = "margin";
 
 		/// <summary>
@@ -95,7 +140,7 @@
 		[Parameter]
 		[DefaultValue(10)]
 		[JsonProperty("bottom")]
-		public double Bottom { get; set; } = 10;
+		public double Bottom { get; set; } = DefaultMargin;
 		/// <summary>
 		/// Options to customize the margins of the chart.
 		/// <para> bottom:Sets the bottom margin of the chart.</para>
@@ -106,7 +151,7 @@
 		[Parameter]
 		[DefaultValue(10)]
 		[JsonProperty("left")]
-		public double Left { get; set; } = 10;
+		public double Left { get; set; } = DefaultMargin;
 		/// <summary>
 		/// Options to customize the margins of the chart.
 		/// <para> bottom:Sets the bottom margin of the chart.</para>
@@ -117,7 +162,7 @@
 		[Parameter]
 		[DefaultValue(10)]
 		[JsonProperty("right")]
-		public double Right { get; set; } = 10;
+		public double Right { get; set; } = DefaultMargin;
 		/// <summary>
 		/// Options to customize the margins of the chart.
 		/// <para> bottom:Sets the bottom margin of the chart.</para>
@@ -128,9 +173,11 @@
 		[Parameter]
 		[DefaultValue(10)]
 		[JsonProperty("top")]
-		public double Top { get; set; } = 10;
+		public double Top { get; set; } = DefaultMargin;
         protected override async Task OnInitializedAsync()
         {
+            // The shorthands are resolved first so that the parent is handed the final sides.
+            resolveSides();
             await base.OnInitializedAsync();
 			// mainParent must be set before registering so that later property updates are routed
 			// to the root chart.
@@ -143,11 +190,25 @@
         }
 
 		/// <summary>
+		/// Notes which sides are supplied before the values are assigned, because afterwards a
+		/// side given as 10 looks the same as one left at its default.
+		/// </summary>
+		public override Task SetParametersAsync(ParameterView parameters)
+		{
+			_bottomSet = parameters.TryGetValue<double>(nameof(Bottom), out _);
+			_leftSet = parameters.TryGetValue<double>(nameof(Left), out _);
+			_rightSet = parameters.TryGetValue<double>(nameof(Right), out _);
+			_topSet = parameters.TryGetValue<double>(nameof(Top), out _);
+			return base.SetParametersAsync(parameters);
+		}
+
+		/// <summary>
 		/// Each side is compared with its last sent value; the returned value is written back to
 		/// both the parameter and the shadow copy so they agree until the next change.
 		/// </summary>
 		protected override async Task OnParametersSetAsync()
 		{
+			resolveSides();
 			await base.OnParametersSetAsync();
 			double updateBottomVal = await this.updateProperty<double>("bottom", Bottom, _bottom);
 			_bottom = Bottom = updateBottomVal;
@@ -158,6 +219,34 @@
 			double updateTopVal = await this.updateProperty<double>("top", Top, _top);
 			_top = Top = updateTopVal;
 		}
+
+		/// <summary>
+		/// Folds the shorthands into the four sides. Running it again with the same parameters
+		/// gives the same sides.
+		/// </summary>
+		private void resolveSides()
+		{
+			Bottom = resolveSide(Bottom, _bottomSet, Vertical, ref _bottomFilled);
+			Left = resolveSide(Left, _leftSet, Horizontal, ref _leftFilled);
+			Right = resolveSide(Right, _rightSet, Horizontal, ref _rightFilled);
+			Top = resolveSide(Top, _topSet, Vertical, ref _topFilled);
+		}
+
+		/// <summary>
+		/// Picks the value of one side: its own parameter, then its pair, then All. Without any of
+		/// these the side keeps its value, unless that value came from a shorthand.
+		/// </summary>
+		private double resolveSide(double current, bool isSet, double? pair, ref bool filled)
+		{
+			bool wasFilled = filled;
+			double? shorthand = pair ?? All;
+			filled = !isSet && shorthand.HasValue;
+			if(filled)
+			{
+				return shorthand.Value;
+			}
+			return wasFilled && !isSet ? DefaultMargin : current;
+		}
 	
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
